The highlight test does not check what its own comment promises. The comment says the later checks show that the highlight puts each button back the way it found it. After the allowed button is clicked, though, only two buttons are checked: the skip button and the pause button that was locked by hand. Any other button left disabled by the highlight would go unnoticed.

The test also never confirms that the refused click on the skip button left the tutorial running. A highlight that reports "nothing clickable" but still acts on the click would pass.

The test should catch both faults. The file's header should describe the sharper check.

The highlight fact loads mission 3 and waits one second. It then disables the pause button by hand, waits another 4.2 seconds for the first hint, and asserts that `button_switch` is the only enabled `Button` in the scene. It then clicks the skip button and expects a reply starting with "nothing clickable". Finally it clicks `button_switch` and asserts two things: the skip button is enabled again, and pause is still disabled.

The comment above `pause.enabled = false` says these later checks show "that the highlight restores each button's earlier state". They do not show that. They sample two buttons out of however many the scene holds.

Consider a highlight that, when the allowed button is clicked, re-enables only the skip button and leaves everything else off. That could happen through a bookkeeping list that only remembers one button, or one that drops entries. It passes today. Skip comes back on, and pause stays off because it was never turned back on. The fire, special and camera buttons that the other tutorial steps depend on would remain dead, and this test would be green.

The fix is to record every button's enabled flag at the moment just before the hint appears. That is right after pause is locked by hand, so pause is recorded as disabled. After the allowed click, every recorded button is compared against its recorded flag.

I key the snapshot on the `Button` component itself rather than on `gameObject.name`. Keyed on names, two buttons sharing a name would make `ToDictionary` throw, or hide one of them. For the comparison I assert that the list of mismatching button names is empty, instead of looping with boolean asserts. A failure then prints exactly which buttons were not restored, which is the useful diagnosis. That needs `System.Collections.Generic` for the `Dictionary` type, so I import it.

A snapshot comparison is only meaningful if the snapshot holds something to restore. I therefore also assert that pause is among the recorded buttons. I assert too that more than one button was enabled before the hint. If only one button were clickable to begin with, "only `button_switch` enabled" would say nothing about locking.

I keep the existing skip and pause assertions rather than folding them into the snapshot check. They document the two interesting cases, a button that was on and one locked by hand. Dropping them would loosen nothing, but keeping them keeps the intent readable.

The second gap is the refused click. `Host.Run("click button_skip_tutorial")` returning text that starts with "nothing clickable" says what the command reported, not what happened. The skipping fact already pins down what a real skip does from the same scene: index 2 becomes `Completed`, `Constants.currentScene` moves to 3, and the screen shows `mission_complete_title`. So right after the refused click I assert the opposite of each: the screen lacks `mission_complete_title`, `MissionList.GetState(2)` is not `Completed`, and `currentScene` is still 2, which is what `Load(3)` set.

I use `NotEqual` on the state rather than asserting a particular state. Nothing in this file says what index 2 is before completion.

As a last step, the restored skip button should work again, not merely report `enabled`. Clicking it after the highlight ends should reach `mission_complete_title`, matching what the skipping fact gets from the same mission. This also exercises the restored state through the same path the refused click used.

Here is an example. Say the highlight restores only the skip button. Today, after `click button_switch`, skip's `enabled` is true and pause's is false, so both asserts pass and the test is green. With the snapshot check, buttons such as `button_fire` were recorded as true but are now false. They show up in the mismatch list, and `Assert.Empty` fails naming them.

Second example: say the highlight returns "nothing clickable" but still runs the skip. Today the `StartsWith` assert passes. With the new lines, the screen contains `mission_complete_title` and `currentScene` is 3, so the `DoesNotContain` assert fails.

One thing still has to be checked. The theory data shows mission 3 going straight on to the hint "Tap to fire". The existing assert that skip is enabled right after the switch click already assumes that second hint locks nothing. Comparing every button against the snapshot at that same moment rests on the same assumption, so it should hold. If a later hint does lock buttons, this check will say which ones.

The header comment calls the second fact a check of "the button highlight". I sharpen it to say the fact checks that the highlight puts every button back as it found it.

@@ -2,8 +2,9 @@
  * Plays each tutorial mission from a script of simulated input and checks the text that
  * Host.Run("screen") returns. Load calls Host.Setup, sets Constants.currentScene and then loads
  * the mission's scene, in that order. The theory reads its script step by step. The two facts
- * check skipping a tutorial and the button highlight.
+ * check skipping a tutorial and that the button highlight puts every button back as it found it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,13 +77,30 @@
 		// Pause is locked by hand before the hint, so the later checks show that the highlight
 		// restores each button's earlier state.
 		pause.enabled = false;
+		// Every button's state just before the hint, keyed by the component itself so that two
+		// buttons sharing a name cannot hide each other.
+		Dictionary<Button, bool> before = Object.FindObjectsOfType<Button>().ToDictionary(b => b, b => b.enabled);
+		Assert.Contains(pause, before.Keys);
+		// The comparison at the end means nothing unless the hint has more than one button to lock.
+		Assert.True(before.Count(p => p.Value) > 1);
 		Host.Run("wait 4.2");
 		Assert.Equal(new[] { "button_switch" }, Object.FindObjectsOfType<Button>().Where(b => b.enabled).Select(b => b.gameObject.name));
 		// A click on a button that is not enabled returns text starting "nothing clickable".
 		Assert.StartsWith("nothing clickable", Host.Run("click button_skip_tutorial"));
+		// The refused click must leave the tutorial running: the mission is not completed and
+		// currentScene stays at mission 3's index.
+		Assert.DoesNotContain("mission_complete_title", Host.Run("screen"));
+		Assert.NotEqual(MissionList.State.Completed, MissionList.GetState(2));
+		Assert.Equal(2, Constants.currentScene);
 		Host.Run("click button_switch");
 		Assert.True(GameObject.Find("button_skip_tutorial").GetComponent<Button>().enabled);
 		// A button locked before the hint stays locked after it.
 		Assert.False(pause.enabled);
+		// Every other button is back to its state from before the hint as well; a failure names
+		// the buttons that were not restored.
+		Assert.Empty(before.Where(p => p.Key.enabled != p.Value).Select(p => p.Key.gameObject.name));
+		// The restored skip button works again, as in the skipping test.
+		Host.Run("click button_skip_tutorial");
+		Assert.Contains("mission_complete_title", Host.Run("screen"));
 	}
 }
